When Save As or Copy on a chart's context menu fails, the user gets no explanation, and the exception leaves the menu handler, where it can end the application. A locked file or a busy clipboard should not do that. Both commands should tell the user what failed and why, and the failure should be logged. A missing UI service should be named rather than reported as "Improper initialization". An export size that cannot be rendered should be refused with a message giving that size. Code that exports directly should still receive exceptions.

Both menu handlers are async void, and neither has a try block. Whatever goes wrong in the service lookup, in the file picker, in SaveToFile or in CopyToClipboard leaves the handler as an unhandled exception on the UI thread. No caller holds a task that could observe it, so unless the application has a global handler that swallows such errors, the process ends and takes the user's unsaved work along.

The triggers are ordinary. A user saves over a chart image that is open in another program, picks a folder without write permission, or runs out of disk space, and Plot.Save probably throws an IOException or UnauthorizedAccessException. On the copy side, Clipboard.SetContent can fail while another process holds the clipboard. None of these is a defect in the program, so the right answer is a message and a chance to try again.

Take a concrete case: the user picks C:\charts\run.png while that file is locked. Under the present lines SaveToFile throws out of MenuFlyoutSaveAs_Click and the user sees either nothing useful or a vanished window. With the new handler the exception is caught, and a dialog titled "Chart export failed" says "The chart could not be saved to C:\charts\run.png." followed by the exception's own message on the next line.

The missing-service check has a different weakness. It throws a bare Exception with the text "Improper initialization", which says neither what is missing nor which operation suffers. I make it an InvalidOperationException that names IUiService and says that no file can be chosen. It sits inside the try block, so a misconfigured host leads to the same dialog as any other failed save, and the log keeps the details for the developer.

The catch belongs in the handlers and not in SaveToFile or CopyToClipboard. Those two methods are public, and code that calls them directly needs to know whether the export worked. Swallowing the error there would let a caller carry on as though a file existed. The handlers are the outermost frame with nobody above them to decide, so they are the place where a broad catch of Exception is justified.

I start path as an empty string before the try block so that the catch can tell two situations apart. If the picker or the service lookup fails, no file has been chosen and the message is simply "The chart could not be saved." Once a path exists, the message includes it. Cancelling still yields an empty path, skips the save and raises nothing, so a cancelled dialog stays silent as it is today.

Both handlers share one reporting method, ReportFailureAsync, which logs and then shows a ContentDialog. The dialog comes from the UI framework the control already builds on, and it needs only the control's XamlRoot. IUiService may well offer a message function of its own, but I would have to check that, and it is the wrong tool when the failure being reported is that this very service is absent.

Showing a dialog can itself fail. The framework allows only one ContentDialog at a time for a window, and a control that has left the window while the picker was open has no usable XamlRoot. The reporting method is awaited from an async void handler, so an exception from it would bring back the original problem. I therefore catch that case too and leave a log line saying the failure could not be shown. Logging comes first, so the original cause is recorded even when no dialog appears.

For the log I use the InfoFormat call that SaveToFile already makes after a successful save. An error level would suit a failure better, and the logger probably has one, but that still has to be checked and the information matters more than its level. The entry contains the full exception with its stack trace, while the dialog shows only the message, because a trace is of no use to the person who wanted a picture.

The second source of poor errors is the image size. When no height is given it is computed as the integer part of width divided by the ratio, and nothing examines the result before it goes to Plot.Save or Plot.GetImage. Take SaveToFile("a.png", 1) on a control measuring 800 by 0. The ratio falls back to 16:9, 1 / 1.78 is about 0.56, and the cast gives 0. Today a 1 by 0 image is requested, and whatever comes back probably describes some internal of the renderer.

With the new check the same call stops before rendering with "The chart cannot be exported at 1 x 0 pixels while the control measures 800 x 0." That names the bad value and also the layout state behind it. A normal call is unaffected: width 1600 with the 16:9 fallback gives height 900, both values pass, and the image is rendered at the size it has now.

One edge deserves care. A control that has a height but no width has an aspect ratio of 0, so the division yields infinity, and converting that to int gives int.MinValue or int.MaxValue depending on the runtime. A test for positive numbers alone would let the second value through. EnsureExportSize therefore rejects int.MaxValue as a height as well. I considered extending the 16:9 fallback to this case, but that would invent a shape for a chart nobody can see, and a clear refusal fits the purpose better.

For direct callers the visible difference is narrow. An unusable size now raises InvalidOperationException, documented on both methods, in place of whatever the rendering library did with it. File and clipboard errors pass through them untouched, with their own types. The calibration page I know of works through Plot and Refresh, neither of which is involved. The summary at the top of the file also gains a sentence on refusal and on the dialog.

Tests should pin the size check first, since it needs no user interaction: CopyToClipboard(0, 0) and SaveToFile with a height of 0 should both throw InvalidOperationException, the message should contain the size, and no file should be left behind. For the handlers, a stub service returning a path in a folder that does not exist should lead to a dialog and no escaping exception. A stub returning an empty string should produce neither a file nor a dialog. Running the failing case while another dialog is open should end quietly with two log entries.

@@ -3,7 +3,9 @@
  * exposes the Plot so callers can build the content and then call Refresh. Its own menu handlers
  * export the image: Save As asks the UI service for a path and passes it to SaveToFile, and Copy
  * calls CopyToClipboard at 1600 pixels wide. Both export paths size the image the same way,
- * keeping the on-screen aspect ratio and falling back to 16:9 when the control has no height.
+ * keeping the on-screen aspect ratio and falling back to 16:9 when the control has no height. A size
+ * that cannot be rendered is refused with an exception. The menu handlers log any failure and show
+ * it in a dialog, while direct callers of the export methods receive the exception.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -81,38 +83,94 @@
 
   private async void MenuFlyoutSaveAs_Click(object sender, RoutedEventArgs e)
   {
-    var uiService = Lib.Host.Services.GetService<IUiService>();
-    // The save command cannot run without a registered IUiService.
-    if (uiService == null) throw new Exception("Improper initialization");
-
-    string path = await uiService.SaveFile(new PickerConfig
-    {
-      PreferredLocation = PickerLocationId.DocumentsLibrary,
-      FileName = this.ChartFileName,
-      FileDescriptor = new() {
-            { "Portable Network Graphics (*.png)", new() { ".png" } },
-            { "Bitmap (*.bmp)", new() { ".bmp" } },
-            { "JPEG (*.jpg)", new() { ".jpg" } },
-            { "Scalable Vector Graphics (*.svg)", new() { ".svg" } } },
-      FileExtension = ".png"
-    });
-
-    // An empty path is taken as no file chosen, and nothing is saved.
-    if (path != string.Empty)
-    {
-      SaveToFile(path);
+    string path = string.Empty;
+    try
+    {
+      var uiService = Lib.Host.Services.GetService<IUiService>();
+      // The save command cannot run without a registered IUiService.
+      if (uiService == null)
+        throw new InvalidOperationException("No IUiService is registered, so no file can be chosen.");
+
+      path = await uiService.SaveFile(new PickerConfig
+      {
+        PreferredLocation = PickerLocationId.DocumentsLibrary,
+        FileName = this.ChartFileName,
+        FileDescriptor = new() {
+              { "Portable Network Graphics (*.png)", new() { ".png" } },
+              { "Bitmap (*.bmp)", new() { ".bmp" } },
+              { "JPEG (*.jpg)", new() { ".jpg" } },
+              { "Scalable Vector Graphics (*.svg)", new() { ".svg" } } },
+        FileExtension = ".png"
+      });
+
+      // An empty path is taken as no file chosen, and nothing is saved.
+      if (path != string.Empty)
+      {
+        SaveToFile(path);
+      }
+    }
+    catch (Exception ex)
+    {
+      // The path is still empty when the failure came before a file was chosen.
+      var target = path == string.Empty ? "" : $" to {path}";
+      await ReportFailureAsync($"The chart could not be saved{target}.", ex);
     }
   }
 
   private async void MenuFlyoutCopyToClipboard_Click(object sender, RoutedEventArgs e)
   {
-    CopyToClipboard(1600);
-    await Task.CompletedTask;
+    try
+    {
+      CopyToClipboard(1600);
+    }
+    catch (Exception ex)
+    {
+      await ReportFailureAsync("The chart could not be copied to the clipboard.", ex);
+    }
+  }
+
+  /// <summary>
+  /// Logs a failed export and shows it to the user
+  /// </summary>
+  private async Task ReportFailureAsync(string summary, Exception exception)
+  {
+    try
+    {
+      LogManager.GetLogger().InfoFormat($"{summary} {exception}");
+      await new ContentDialog
+      {
+        Title = "Chart export failed",
+        Content = $"{summary}\n{exception.Message}",
+        CloseButtonText = "OK",
+        XamlRoot = XamlRoot
+      }.ShowAsync();
+    }
+    catch (Exception ex)
+    {
+      // The dialog cannot open while another one is open or after the control has left the window.
+      // The callers are async void handlers, so this must not escape.
+      LogManager.GetLogger().InfoFormat($"Could not show the export failure: {ex.Message}");
+    }
+  }
+
+  /// <summary>
+  /// Throws if an image of the given size cannot be rendered
+  /// </summary>
+  private void EnsureExportSize(int width, int height)
+  {
+    // A control with a height but no width gives an infinite image height, which the cast to int
+    // turns into int.MinValue or int.MaxValue depending on the runtime.
+    if (width > 0 && height > 0 && height < int.MaxValue) return;
+
+    throw new InvalidOperationException(
+      $"The chart cannot be exported at {width} x {height} pixels " +
+      $"while the control measures {Chart.ActualWidth:0} x {Chart.ActualHeight:0}.");
   }
 
   /// <summary>
   /// Saves this chart to a file
   /// </summary>
+  /// <exception cref="InvalidOperationException">The image size cannot be rendered.</exception>
   public void SaveToFile(string filename, int width = -1, int height = -1)
   {
 
@@ -137,6 +195,7 @@
       if (Chart.ActualHeight <= 0) ratio = 16.0 / 9;
       height = (int)(width / ratio);
     }
+    EnsureExportSize(width, height);
     Plot.Save(filename, width, height, format: format);
     LogManager.GetLogger().InfoFormat($"Saved chart to file {filename}");
   }
@@ -146,6 +205,7 @@
   /// </summary>
   /// <param name="width">Width of the image</param>
   /// <param name="height">height of the image</param>
+  /// <exception cref="InvalidOperationException">The image size cannot be rendered.</exception>
   public void CopyToClipboard(int width = -1, int height = -1)
   {
     if (width == -1)
@@ -161,6 +221,7 @@
       height = (int)(width / ratio);
     }
 
+    EnsureExportSize(width, height);
     var image = Plot.GetImage(width, height);
     // The image is encoded as BMP bytes and copied into an in-memory stream, which the clipboard
     // takes as a stream reference.
